Free flight has no acceleration. As soon as the skill starts, a hero or a non-static monster gets its full stick velocity, which makes taking off look abrupt. Whoever creates the skill should be able to give an optional ramp-up time in seconds, over which the unit's velocity grows evenly from zero to full. The stick must keep steering throughout, and firing the skill again while it runs must not slow the unit down again. Flight created without a ramp-up time must behave exactly as it does today, and animation tracks are chosen as before.

The velocity of a flying unit is worked out in four places: for the hero and the monster when the skill starts, and again for each of them on every frame. All four use the same product, speed times stick times the configured axis rate, and none of them has any notion of how long the flight has lasted. So the very first velocity handed to updateLinearVelocity is already the full one, and a flight has no take-off phase that could be tuned.

With speed 4, stick (1, 0.5) and rates 1 and 0.5, the present lines give (4, 1) inside startWithUnit and (4, 1) on every later frame while the inputs hold. What I want, for a ramp of 0.5 seconds and frames of 0.125 seconds, is (0, 0) at the start, (1, 0.25) after the first update, (2, 0.5) after the second, and (4, 1) from the fourth onwards. A linear scale from 0 to 1 gives exactly that, and it is the simplest shape that meets the wish for even growth.

The ramp time belongs to the skill instance, so a second constructor taking a float is the natural way in. The parameterless constructor stays, so existing creation code, including anything that creates the skill by reflection, keeps compiling and working. It leaves the ramp time at zero, and zero has to mean no ramp. I treat every value at or below zero that way, which also avoids dividing by zero and makes a negative argument harmless.

I considered putting the ramp time next to xMoveRate and yMoveRate in the shared settings. Those rates apply to every flying unit, though, so that would change all flights at once and would also touch configuration data outside this class. An argument per skill lets one kind of flight take off softly while the others stay as they are.

The scale needs its own clock. The base class probably keeps an elapsed time, since it has a resetElapsed method, but the header comment says that method runs when the skill is fired again while running. If the ramp read that time, each repeated firing would probably drop the unit to a standstill and make it accelerate afresh. I therefore keep a separate rampElapsed that only startWithUnit sets to zero. That reset also matters if one skill object is started more than once, because otherwise the second flight would begin with the ramp already finished.

All four computations have to follow the same rule. If only the per-frame ones were scaled, startWithUnit would still hand out (4, 1) and the first update would pull it down to (1, 0.25), which is worse than having no ramp. Rather than repeat the scale in four copies, I move the product into one private method that takes the speed and the two stick components and returns the vector. The worked example in the comment moves along with it and gains the halfway value, so the explanation stays beside the formula.

Passing plain floats instead of a Hero or a Monster keeps the method independent of how those two types relate, and the existing branches and casts remain where they are. The rates are still read from the shared handler on each call, so a change to them during flight keeps taking effect on the next frame. The scale is multiplied in last, and with no ramp it is 1f, so the result for a flight without a ramp equals today's (4, 1) in the example.

The clock advances in update straight after the base call, before the branch on the unit's group. A static monster still returns before any velocity is set. If a monster stops being static partway through, it gets the scale that matches the time since the skill started. I find that acceptable, because the ramp describes the start of the skill and not the first moment the unit happens to move. For the same reason, letting go of the stick and pushing it again in the middle of a flight does not replay the ramp.

Steering during the ramp still works, because the current stick is read on every frame and only its effect is scaled. If the stick flips to (-1, 0.5) at the halfway point of the example, the velocity becomes (-2, 0.5) on that frame. The track choice does not depend on the ramp, so the animation starts at once while the movement builds up. FlyFloat compares the hero's track with HeroTrack.FlyMove, so leaving the tracks alone matters beyond this class.

A test should pin the values above for a hero and for a non-static monster, and check that the velocity does not exceed (4, 1) once the ramp time has passed. It should also call resetElapsed in mid-ramp and after the ramp, and check that the next update does not fall back towards zero. A further case should start the same object twice and expect (0, 0) both times. Finally, a skill built without an argument, or with 0 or a negative one, should give (4, 1) from the start.

@@ -4,6 +4,7 @@
  * velocity every frame from the current stick, and resetElapsed re-picks the track when the skill
  * is fired again while running. The skill never reports done, so stop, which clears isFlyMove, is
  * the only exit. Hero and Monster are handled separately, and other groups are left untouched.
+ * An optional ramp-up time makes the velocity grow linearly from zero to full after the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,28 @@
 {
 public class FlyMove : SkillInterval
 {
+    // Seconds from the start until full velocity is reached. Zero or less means no ramp-up.
+    private float rampDuration = 0f;
+    // Time since startWithUnit. It is kept apart from the skill's own elapsed time so that firing
+    // the skill again while it runs does not restart the ramp-up.
+    private float rampElapsed = 0f;
+
     public FlyMove()
         : base()
     {
 
     }
 
+    public FlyMove(float rampDuration)
+        : base()
+    {
+        this.rampDuration = rampDuration;
+    }
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
+        rampElapsed = 0f;
 
         if (this.unit.group == UnitGroup.Hero)
         {
@@ -57,14 +71,7 @@
                 }
             }
 
-            var dic = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
-            var xMoveRate = dic.xMoveRate;
-            var yMoveRate = dic.yMoveRate;
-            // Velocity is speed times stick times the configured axis rates. For example, speed 4,
-            // stick (1, 0.5) and rates 1 and 0.5 give (4, 1).
-            float x = hero.speed * hero.stickDirection.x * xMoveRate;
-            float y = hero.speed * hero.stickDirection.y * yMoveRate;
-            hero.updateLinearVelocity(new Vector3(x, y));
+            hero.updateLinearVelocity(rampedVelocity(hero.speed, hero.stickDirection.x, hero.stickDirection.y));
         }
         else if (this.unit.group == UnitGroup.Monster)
         {
@@ -86,12 +93,7 @@
                 monster.track = MonsterTrack.PetCombineMove;
             }
 
-            var dic = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
-            var xMoveRate = dic.xMoveRate;
-            var yMoveRate = dic.yMoveRate;
-            float x = monster.speed * monster.stickDirection.x * xMoveRate;
-            float y = monster.speed * monster.stickDirection.y * yMoveRate;
-            monster.updateLinearVelocity(new Vector3(x, y));
+            monster.updateLinearVelocity(rampedVelocity(monster.speed, monster.stickDirection.x, monster.stickDirection.y));
         }
     }
 
@@ -111,22 +113,30 @@
         base.stop();
     }
 
+    // Velocity is speed times stick times the configured axis rates, scaled by the ramp-up. For
+    // example, speed 4, stick (1, 0.5) and rates 1 and 0.5 give (4, 1) at full velocity and
+    // (2, 0.5) halfway through the ramp-up.
+    private Vector3 rampedVelocity(float speed, float stickX, float stickY)
+    {
+        var dic = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
+        float scale = rampDuration <= 0f ? 1f : Mathf.Clamp01(rampElapsed / rampDuration);
+        float x = speed * stickX * dic.xMoveRate * scale;
+        float y = speed * stickY * dic.yMoveRate * scale;
+        return new Vector3(x, y);
+    }
+
     /// <summary>
     /// Recomputing every frame lets changes to the stick, the unit's speed or the shared rates take
-    /// effect at once.
+    /// effect at once, and advances the ramp-up if there is one.
     /// </summary>
     public override void update(float dt)
     {
         base.update(dt);
+        rampElapsed += dt;
         if (unit.group == UnitGroup.Hero)
         {
             Hero hero = (Hero)unit;
-            var dic = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
-            var xMoveRate = dic.xMoveRate;
-            var yMoveRate = dic.yMoveRate;
-            float x = hero.speed * hero.stickDirection.x * xMoveRate;
-            float y = hero.speed * hero.stickDirection.y * yMoveRate;
-            hero.updateLinearVelocity(new Vector3(x, y));
+            hero.updateLinearVelocity(rampedVelocity(hero.speed, hero.stickDirection.x, hero.stickDirection.y));
         }
         else if (unit.group == UnitGroup.Monster)
         {
@@ -134,12 +144,7 @@
             if (monster.isStatic)
                 return;
 
-            var dic = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance;
-            var xMoveRate = dic.xMoveRate;
-            var yMoveRate = dic.yMoveRate;
-            float x = monster.speed * monster.stickDirection.x * xMoveRate;
-            float y = monster.speed * monster.stickDirection.y * yMoveRate;
-            monster.updateLinearVelocity(new Vector3(x, y));
+            monster.updateLinearVelocity(rampedVelocity(monster.speed, monster.stickDirection.x, monster.stickDirection.y));
         }
     }
 
